An event number alone does not always say which event it belongs to. For spectra, lower/upper numbers begin at 4, so from the third monitoring mode on, alert/alarm and lower/upper numbers overlap, and decoding returns the wrong monitoring mode or event type. Callers that already know whether an event is alert/alarm or lower/upper should get the right answer for every monitoring mode, and be refused when the number cannot belong to that kind. They should also be able to check both conditions beforehand. Existing numbers and existing decoding results must stay as they are, and the numbering rule should be stated only once.

An event number packs three facts into one integer: the monitoring mode, which member of the pair is meant, and whether the event is alert/alarm or lower/upper. The encoder doubles the monitoring mode, adds one for the second member, and adds an offset for lower/upper events. That is unambiguous only as long as the doubled mode plus one stays below the offset. For a spectrum the offset is 4, as the comment in GetTeachMonitoringMode spells out, so only modes 0 and 1 survive the round trip.

The decoders work from the number alone. GetEventMode calls everything from the offset upwards lower/upper, GetTeachMonitoringMode takes the remainder by the offset and halves it, and GetEventType combines the guessed mode with the parity. Nothing in these lines lets a caller say that it already knows which kind of event it holds, although that is exactly the fact the number fails to carry.

Two spectrum numbers show the damage. Monitoring mode 3, second member, lower/upper encodes as 6, then 7, then 11. Decoding 11 today yields lower/upper and UPP, both correct, but the monitoring mode comes out as 11 % 4 = 3, halved to 1. Monitoring mode 2, first member, alert/alarm encodes as 4. Decoding 4 today yields lower/upper, monitoring mode 0 and LOW, so all three answers are wrong.

The cause is the numbering and not a slip in the arithmetic. The number 4 is also what lower/upper gives for monitoring mode 0, so no cleverer decoder can separate the two from the integer alone. Raising the spectrum offset would separate them, but event numbers look like something saved settings and results may hold, and a number written earlier would then be read differently. I leave the offsets and every encoded number alone.

What does work is letting the caller supply the missing fact. I add overloads of GetTeachMonitoringMode and GetEventType that take an InspectraEventMode together with the number. They subtract the offset when the mode is LowerUpper, subtract nothing otherwise, and then halve or test parity. For 11 as lower/upper that is 11 - 4 = 7, hence monitoring mode 3 and UPP. For 4 as alert/alarm it is 4, hence monitoring mode 2 and ALERT.

The single-argument decoders have to keep their results. CInspectraBand filters band events by comparing GetEventMode and GetTeachMonitoringMode with a wanted mode, and the cycle classes derive their monitoring mode from an event number in the same way. If I quietly routed GetTeachMonitoringMode through the new subtraction, 11 would change from 1 to 3 under callers that may have settled on the present answer. So its remainder expression stays, and its comment now points to the overload for the other modes.

A caller can also pair a mode with a number that cannot belong to it, for instance lower/upper with 3 on a spectrum. The subtraction would give -1, and integer division would turn that into monitoring mode 0, which looks perfectly respectable. I would rather raise ArgumentOutOfRangeException than invent a mode. The check sits in one private helper that both new overloads use, so they cannot disagree about which numbers they accept.

Because the overloads can refuse, callers need a way to ask first. IsPossibleEventNumber returns whether the number is at or above the start of the given mode: the offset for lower/upper, zero for alert/alarm. A negative number therefore fails for both kinds. It does not claim that the event really is of that mode, since 4 on a spectrum is possible for either; it only says that decoding under that assumption makes sense.

The second question is when the number alone is good enough. IsDecodableWithoutEventMode answers it per monitoring mode by comparing the doubled mode plus one with the offset. With an offset of 4, modes 0 and 1 give 1 and 3 and pass, while mode 2 gives 5 and does not. The comparison is strict, because the odd member of the last safe pair must still lie below the first lower/upper number.

The existing GetEventType needs care with negative input. Today -1 is below the offset, so it counts as alert/alarm, and its remainder by 2 is not zero, so the answer is ALARM. Sending that method through the new checked overload would make it throw. Instead it keeps using GetEventMode and plain parity, and shares only the last step, the choice of BandEventType for a mode and a pair member. The new overload reaches the same step after its range check.

The encoding rule is written out three times: in EventNumbers.GetEventNumber, in the static overload taking a BandEventType, and in the one taking a bool. Adding a decoder that has to mirror the rule exactly is a good moment to stop that. The bool overload with an explicit offset becomes the only place that does the arithmetic, and the other two hand over to it. The BandEventType one first turns ALARM and UPP into true and everything else into false, which is the same test it makes now. The start of each event mode also moves into one helper, so encoder and decoder draw it from a single place.

Some code probably knows only whether it deals with a cycle or a spectrum, since there is already a static GetEventType taking a bCycle flag. I give the two mode-aware decoders the same convenience, resolved through GetInstance. The parameter lists differ from the existing overloads in type or in count, so today's calls still bind to the methods they bind to now.

A test should pin the round trip: for every monitoring mode, both event modes and both members, on the spectrum and the cycle instance, encoding and then decoding with the known event mode gives back the inputs. Next to that it should fix the old behaviour, with 11 on a spectrum still decoding to monitoring mode 1 without an event mode and 4 still to LOW. It should also check that lower/upper with 3 is refused on a spectrum while 4 is accepted, and that all encoder entry points agree on a number such as 11.

The collision itself remains: two different spectrum events can still share a number, and a list that mixes both kinds still needs the event mode from somewhere else. The class comment has to say so plainly, because its present wording describes only the limit and would be incomplete once some overloads are free of it. Whether the spectrum filtering in CInspectraBand should move to the new decoders still has to be checked separately, since it would alter which events are selected for the higher monitoring modes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace cytaRio.Shared.Inspectra
 {
     /// <summary>
@@ -15,18 +17,15 @@
 
 		public static int GetEventNumber(InspectraEventMode mode, InspectraTeachMonitoringMode teachMonitoringMode, bool bFirstFalseSecondTrue, bool bCycle)
         {
-            int value = 2 * (int)teachMonitoringMode;
-            if (bFirstFalseSecondTrue)
-                ++value;
-            if (mode == InspectraEventMode.LowerUpper)
-                value += GetLowerUpperEventNumberOffset(bCycle);
-            return value;
+            return TeachEventNumbers.GetEventNumber(mode, teachMonitoringMode, bFirstFalseSecondTrue, GetLowerUpperEventNumberOffset(bCycle));
         }
     }
 
     /// <summary>
-    /// Encodes and decodes event numbers; decoding reverses GetEventNumber only while 2 × mode + 1
-    /// is below the offset.
+    /// Encodes and decodes event numbers. Decoding from the number alone reverses GetEventNumber
+    /// only while 2 × mode + 1 is below the offset; beyond that an alert/alarm and a lower/upper
+    /// event can share a number. The overloads that take the event mode reverse it for every
+    /// monitoring mode.
     /// </summary>
     public abstract class TeachEventNumbers
 	{
@@ -42,6 +41,12 @@
 			get;
 		}
 
+		/// <summary>Tells whether the number alone is enough to decode events of the given teach mode.</summary>
+		public bool IsDecodableWithoutEventMode(InspectraTeachMonitoringMode teachMonitoringMode)
+		{
+			return 2 * (int)teachMonitoringMode + 1 < LowerUpperEventNumberOffset;
+		}
+
 		/// <summary>Gets the event number for the spectrum destNr.</summary>
 		/// <param name="mode">The mode for alert alarm or lower upper</param>
 		/// <param name="teachMonitoringMode">The teach mode</param>
@@ -70,17 +75,7 @@
         /// <returns>The corresponding event number</returns>
         public static int GetEventNumber(InspectraEventMode mode, InspectraTeachMonitoringMode teachMonitoringMode, BandEventType eventType, int eventNumberOffset)
         {	
-			int eventNumber = 2 * ((int) (teachMonitoringMode));
-			// Alarm and upper are the odd member of each pair, alert and lower the even one.
-			if (eventType == BandEventType.ALARM || eventType == BandEventType.UPP)
-			{
-				++eventNumber;
-			}
-			if (mode == InspectraEventMode.LowerUpper)
-			{
-				eventNumber += eventNumberOffset;
-			}
-			return eventNumber;
+			return GetEventNumber(mode, teachMonitoringMode, IsSecondOfPair(eventType), eventNumberOffset);
         }
 
         /// <summary>Gets the event number for the spectrum destNr.</summary>
@@ -91,14 +86,38 @@
         /// <returns>The corresponding event number</returns>
 		public static int GetEventNumber(InspectraEventMode mode, InspectraTeachMonitoringMode teachMonitoringMode, bool bFirstFalseSecondTrue, int eventNumberOffset)
         {
-            int eventNumber = 2 * ((int)(teachMonitoringMode));
-            if (bFirstFalseSecondTrue)
-                ++eventNumber;
-            if (mode == InspectraEventMode.LowerUpper)
-                eventNumber += eventNumberOffset;
-            return eventNumber;
-        }
-
+            int eventNumber = GetEventModeOffset(mode, eventNumberOffset) + 2 * (int)teachMonitoringMode;
+            return bFirstFalseSecondTrue ? eventNumber + 1 : eventNumber;
+        }
+
+		/// <summary>Gets the number at which the events of the given mode begin.</summary>
+		private static int GetEventModeOffset(InspectraEventMode mode, int eventNumberOffset)
+		{
+			return mode == InspectraEventMode.LowerUpper ? eventNumberOffset : 0;
+		}
+
+		/// <summary>Alarm and upper are the odd member of each pair, alert and lower the even one.</summary>
+		private static bool IsSecondOfPair(BandEventType eventType)
+		{
+			return eventType == BandEventType.ALARM || eventType == BandEventType.UPP;
+		}
+
+		/// <summary>Gets the event type for a member of a pair, the reverse of IsSecondOfPair.</summary>
+		private static BandEventType GetEventTypeOfPair(InspectraEventMode mode, bool bFirstFalseSecondTrue)
+		{
+			if (mode == InspectraEventMode.LowerUpper)
+				return bFirstFalseSecondTrue ? BandEventType.UPP : BandEventType.LOW;
+			return bFirstFalseSecondTrue ? BandEventType.ALARM : BandEventType.ALERT;
+        }
+
+		/// <summary>Tells whether an event of the given mode can have the event number.</summary>
+		public bool IsPossibleEventNumber(InspectraEventMode mode, int eventNumber)
+		{
+			return eventNumber >= GetEventModeOffset(mode, LowerUpperEventNumberOffset);
+		}
+
+		/// <summary>Gets the event mode from the number alone; only reliable for teach modes for
+		/// which IsDecodableWithoutEventMode is true.</summary>
 		public InspectraEventMode GetEventMode(int eventNumber)
         {
 			if (eventNumber >= LowerUpperEventNumberOffset)
@@ -114,34 +133,34 @@
 		public InspectraTeachMonitoringMode GetTeachMonitoringMode(int eventNumber)
         {
 			// E.g. 11 with offset 4 gives (11 % 4) / 2 = 1; for a spectrum this equals the encoded
-			// mode only for modes 0 and 1.
+			// mode only for modes 0 and 1. The overload with the event mode covers the others.
 			return (InspectraTeachMonitoringMode) (((eventNumber % LowerUpperEventNumberOffset) / 2));
         }
 
+		/// <summary>Gets the teach mode of an event whose event mode is known, for every teach mode.</summary>
+		public InspectraTeachMonitoringMode GetTeachMonitoringMode(InspectraEventMode mode, int eventNumber)
+        {
+			// E.g. lower/upper 11 with offset 4 gives (11 - 4) / 2 = 3.
+			return (InspectraTeachMonitoringMode) (GetNumberWithinEventMode(mode, eventNumber) / 2);
+        }
+
 		public BandEventType GetEventType(int eventNumber)
         {
-			if (GetEventMode(eventNumber) == InspectraEventMode.AlertAlarm)
-            {
-				if (eventNumber % 2 != 0)
-                {
-					return BandEventType.ALARM;
-                }
-                else
-                {
-					return BandEventType.ALERT;
-                }
-            }
-            else
-            {
-				if (eventNumber % 2 != 0)
-                {
-					return BandEventType.UPP;
-                }
-                else
-                {
-					return BandEventType.LOW;
-                }
-            }
+			return GetEventTypeOfPair(GetEventMode(eventNumber), eventNumber % 2 != 0);
+        }
+
+		/// <summary>Gets the type of an event whose event mode is known, for every teach mode.</summary>
+		public BandEventType GetEventType(InspectraEventMode mode, int eventNumber)
+        {
+			return GetEventTypeOfPair(mode, GetNumberWithinEventMode(mode, eventNumber) % 2 != 0);
+        }
+
+		/// <summary>Gets the event number counted from the first number of the given event mode.</summary>
+		private int GetNumberWithinEventMode(InspectraEventMode mode, int eventNumber)
+        {
+			if (!IsPossibleEventNumber(mode, eventNumber))
+				throw new ArgumentOutOfRangeException("eventNumber", eventNumber, "The event number does not belong to the event mode " + mode + ".");
+			return eventNumber - GetEventModeOffset(mode, LowerUpperEventNumberOffset);
         }
 		
 		public static int GetLowerUpperEventNumberOffset(bool bCycle)
@@ -152,6 +171,18 @@
 		public static BandEventType GetEventType(bool bCycle, int eventNumber)
 		{
 			return bCycle ? CycleTeachEventNumbers.Instance.GetEventType(eventNumber) : SpectrumTeachEventNumbers.Instance.GetEventType(eventNumber);
+		}
+
+		/// <summary>Gets the type of a cycle or spectrum event whose event mode is known.</summary>
+		public static BandEventType GetEventType(bool bCycle, InspectraEventMode mode, int eventNumber)
+		{
+			return GetInstance(bCycle).GetEventType(mode, eventNumber);
+		}
+
+		/// <summary>Gets the teach mode of a cycle or spectrum event whose event mode is known.</summary>
+		public static InspectraTeachMonitoringMode GetTeachMonitoringMode(bool bCycle, InspectraEventMode mode, int eventNumber)
+		{
+			return GetInstance(bCycle).GetTeachMonitoringMode(mode, eventNumber);
 		}
 		
 		public static TeachEventNumbers GetInstance(bool bCycle)
